When the check of the current plan and settings cannot be completed, the short drama window describes existing files as if they were out of date. The preview line says the preview belongs to old clips or settings and asks for a new one, and the export line gives only general setup advice. Neither mentions the failure. In that case both lines should say the check failed and why, and mention any existing preview or export, so nobody remakes good work.

UpdateReviewState uses an empty `current` for two different situations. It starts empty and stays so when the plan has no entries, and the catch block sets it to empty when an IOException, ArgumentException or InvalidOperationException interrupts the check. After that point nothing remembers which of the two happened, and the exception is dropped without a trace. The fingerprint probably depends on source files, so a file that is briefly locked or on a disconnected drive is a likely trigger, though that still has to be checked in the production code.

The damage comes from how `previewStale` is defined: not current, and the file exists. With an empty `current`, `previewCurrent` is always false, so every preview on disk counts as stale. Take a session whose review, preview and export fingerprints are all "A1", with both files present, and let the check throw an IOException saying "file in use". Today `reviewed` is false, `previewStale` is true, and the preview line tells the user that the preview belongs to old clips or settings and must be made again. The export line falls through to its last branch about choosing the frame and save location, without a word about the finished file. Nothing has actually been compared, so the first message is a guess stated as fact.

I keep the exception's message in a nullable local and derive `checkFailed` from whether it is null. Testing `current.Length` would not do, because an empty plan also leaves it at zero, and that case is not a failure. A null test is also safer than looking for an empty message, since an exception may carry an empty text. The exception filter stays as it is, so the set of errors handled here does not grow.

File existence becomes its own value for the preview and for the export. Current then means that the file exists and its fingerprint matches, while stale means that it exists, the check succeeded and the fingerprint does not match. For the example above, both summaries now begin with the notice that the check could not be done, including "file in use", and add that the existing preview or export remains in place; the export line also gives its path. If there is no such file, only the notice appears. The failure branch has to come first in both conditional chains, otherwise the general advice could still win.

Other outcomes keep their wording. With an empty plan and a preview on disk, `checkFailed` is false and `previewStale` is still true, so the user reads the same text as now. If the fingerprint is "B2" and the preview carries "A1", it is still reported as old. The two checkboxes also remain cleared while the check fails, because an unverified review must not count. These lines do not write the stored review fingerprint, so the tick can return once a later check succeeds and matches.

The window calls this method whenever an output selection or the caption option changes, so the notice can clear on the next such change. A test should pin down a failing check with and without files on disk, an empty plan with an old preview, and a successful mismatch, comparing both summary texts each time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows whether the preview, its review and the export belong to the current plan and output
-    /// settings, and refreshes the last inspection against the same fingerprint.
+    /// settings, and refreshes the last inspection against the same fingerprint. A check that cannot
+    /// be completed is reported as such; it does not make existing files outdated.
     /// </summary>
     private void UpdateReviewState()
     {
@@ -18,6 +19,8 @@
         if (!binding)
             SyncOutput();
         string current = "";
+        // Stays null unless the check itself fails; an empty plan is not a failure.
+        string? checkProblem = null;
         try
         {
             if (session.Plan.Count > 0)
@@ -26,13 +29,19 @@
         catch (Exception ex) when (ex is IOException or ArgumentException or InvalidOperationException)
         {
             current = "";
+            checkProblem = ex.Message;
         }
+        bool checkFailed = checkProblem is not null;
+        string checkNotice = checkFailed ? "暂时无法核对当前片段和设置（" + checkProblem + "），请先排除该问题。" : "";
         // The same rule as NavigateAsync and export: a review counts only for the current fingerprint.
         bool reviewed = current.Length > 0 && session.ReviewFingerprint == current;
-        bool previewCurrent = current.Length > 0 && session.PreviewFingerprint == current && File.Exists(session.PreviewPath);
-        bool previewStale = !previewCurrent && !string.IsNullOrWhiteSpace(session.PreviewPath) && File.Exists(session.PreviewPath);
-        bool exportCurrent = current.Length > 0 && session.ExportFingerprint == current && File.Exists(session.ExportPath);
-        bool exportStale = !exportCurrent && !string.IsNullOrWhiteSpace(session.ExportPath) && File.Exists(session.ExportPath);
+        // After a failed check nothing is known about the files on disk: they are neither current nor stale.
+        bool previewExists = !string.IsNullOrWhiteSpace(session.PreviewPath) && File.Exists(session.PreviewPath);
+        bool previewCurrent = previewExists && current.Length > 0 && session.PreviewFingerprint == current;
+        bool previewStale = previewExists && !checkFailed && !previewCurrent;
+        bool exportExists = !string.IsNullOrWhiteSpace(session.ExportPath) && File.Exists(session.ExportPath);
+        bool exportCurrent = exportExists && current.Length > 0 && session.ExportFingerprint == current;
+        bool exportStale = exportExists && !checkFailed && !exportCurrent;
 
         bool wasBinding = binding;
         // Setting the checkboxes by code must not confirm or clear a review.
@@ -41,11 +50,13 @@
         {
             reviewConfirmed.IsChecked = reviewed;
             exportConfirmed.IsChecked = reviewed;
-            previewSummary.Text = reviewed && previewCurrent ? "当前设置的预览已核对，可以转码导出。"
+            previewSummary.Text = checkFailed ? checkNotice + (previewExists ? "已有预览保留在原位置。" : "")
+                : reviewed && previewCurrent ? "当前设置的预览已核对，可以转码导出。"
                 : previewCurrent ? "预览已对应当前片段和设置，请播放检查后勾选核对。"
                 : previewStale ? "已有预览对应旧的片段或设置，请按当前设置重新制作预览。"
                 : "点击“制作预览”，检查开头、衔接与声音。";
-            exportSummary.Text = exportCurrent ? "成片已导出：" + session.ExportPath
+            exportSummary.Text = checkFailed ? checkNotice + (exportExists ? "已有成片保留在原位置：" + session.ExportPath : "")
+                : exportCurrent ? "成片已导出：" + session.ExportPath
                 : reviewed ? "预览已核对，可以转码导出。" + (exportStale ? "旧设置的成片保留在原位置。" : "")
                 : previewCurrent ? "请播放预览并勾选核对，再导出。"
                 : "设置画幅并确认成品保存位置；修改设置后请按新设置制作预览。";
